The four object notifications (edit started, edit stopped, updated and selected) each carry their own full copy of the code that calls subscribers one at a time and contains a subscriber that throws. The copies differ only in the event and the values handed over, so any correction to how a failing subscriber is treated has to be made four times and can easily be missed in one. We want that behaviour to live in a single place for these four events. Subscribers must still get the same values, in the same order, with the same isolation from each other's failures.

The four object raise methods do the same thing once they have the category text. Each takes the invocation list of its backing delegate, walks it, calls every handler through DynamicInvoke inside a try, and in the catch breaks into the debugger if one is attached. Apart from the field name and the values in the object array, the four blocks match statement for statement.

The only real information in each block is which delegate is raised and with what arguments. The rest is policy: handlers are isolated from one another, and a failure is noticed only under a debugger. That policy is spelled out four times, and nothing ties the copies together. If someone decides that a failing handler should be treated differently, they have to find every copy, and one they overlook still compiles and simply behaves differently from its neighbours.

I want the policy in one private method that takes the delegate and the arguments, so that each raise method only states its own facts. InvokeHandlers receives a Delegate and a params object array, loops over GetInvocationList, and holds the inner try and catch exactly as they stand today. A raise method then reads as one call, for instance with objectUpdated, iIndex and the category text.

The code suggests a bigger step too: three of the four also share the category lookup and the index and category pair, so a helper could take over the StringBuilder and GetLastObjectCategory as well. I decide against that. ObjectSelected passes a third value, so such a helper would need either a special case or a way to append arguments, and it would tie the dispatch to one particular engine query. Keeping the query in the raise method leaves the helper free of any knowledge about objects.

A smaller step would be to share only the try and catch around a single call and leave the foreach in each method. That removes less and still leaves the list walking copied, although the walk exists only so that each handler can be guarded separately. The two belong together, so they move together. A plain multicast call is no option at all, because it stops at the first handler that throws.

Take an edit-started raise with index 7 and a category of "Trees", and two subscribers of which the first throws. Today the first handler is called with 7 and "Trees", its exception arrives in the inner catch, and the loop goes on to call the second with 7 and "Trees". Under the new code the raise method passes 7 and "Trees" to InvokeHandlers, the first handler's exception is caught inside the helper's loop, and the second is called with the same pair. Without a debugger nothing else happens in either version.

For the selected event the argument order needs care. With index 7, category "Trees" and state 1, the present array is 7, "Trees", 1, because the delegate wants the state last although the raise method receives it second. The new call passes iIndex, the category text and iState in that same sequence, and params packs them into an identical array. I keep the comment explaining this next to the call, since it is the one place where a tidy-minded reader might swap the values. The more general warning, that a wrong order makes every call throw and be swallowed, suits the helper's summary, because it applies to whoever calls it.

One detail does shift: the argument array and the category string are now built once per raise instead of once per handler. The builder is a local that no handler can reach, so every ToString call gives equal text today as well. Sharing the array would matter only if a handler could write back through a by-reference parameter. The callback types probably take everything by value, given that they carry an index, a category and a state, but their declarations are worth a glance before I rely on it.

Failures outside the loop also have to end up where they do now. GetInvocationList currently runs inside the try whose catch follows directly after the loop. The helper is called from that same spot, so an exception raised while taking the list, including one from a delegate field that has become null by then, still travels out of InvokeHandlers into the same enclosing catch. For that reason the helper has no outer guard of its own; adding one would only create a second place that decides what happens to such errors.

Someone debugging will notice one difference. When a handler throws with a debugger attached, execution stops in InvokeHandlers and not in the particular raise method. The raise method is the next frame up, so which event was involved is still one step away in the call stack. I consider that a fair price, and for anyone who wants to stop on every failing object handler a single location is more convenient.

Nothing changes for subscribers. Forms elsewhere in the program attach to and detach from ObjectEditStarted, ObjectEditStopped, ObjectUpdated and ObjectSelected by name, and the events, their delegate types and the signatures of the raise methods all stay as they are. The helper is private, so it adds nothing to the public surface. As the class is partial, I still have to check that no other part already declares a member called InvokeHandlers with a clashing signature.

A test should subscribe two handlers to each of the four events, let the first throw, raise the event, and assert that the second still runs with the expected values. For the selected event it should use different numbers for index and state, such as 7 and 1, so that a swapped pair cannot pass by accident. A further case with two well-behaved handlers should pin down that they run in subscription order. Since the raise methods ask the engine for the category, such tests probably need the engine library available. Other notifications that follow the same pattern can adopt the helper later; I keep this step to the object events so that it stays easy to check.

@@ -93,6 +93,27 @@
 
 
 
+        /// <summary>
+        /// Calls each handler on its own, in subscription order, so one that throws does not stop
+        /// those after it. The arguments must be in the delegate's parameter order, or every call
+        /// throws and is swallowed.
+        /// </summary>
+        static void InvokeHandlers(Delegate handlers, params object[] args)
+        {
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    d.DynamicInvoke(args);
+                }
+                catch (Exception e)
+                {
+                    if (System.Diagnostics.Debugger.IsAttached)
+                        System.Diagnostics.Debugger.Break();
+                }
+            }
+        }
+
         public static event IntStringCallback ObjectEditStarted
         {
             add { objectEditStarted += value; }
@@ -118,19 +139,7 @@
 
                     // Handlers are called in the order they subscribed, each with the same index
                     // and category.
-                    Delegate[] Delegates = objectEditStarted.GetInvocationList();
-                    foreach (Delegate d in Delegates)
-                    {
-                        try
-                        {
-                            d.DynamicInvoke(new object[] { iIndex, sbCat.ToString() });
-                        }
-                        catch (Exception e)
-                        {
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                System.Diagnostics.Debugger.Break();
-                        }
-                    }
+                    InvokeHandlers(objectEditStarted, iIndex, sbCat.ToString());
                 }
                 catch (Exception e)
                 {
@@ -163,21 +172,7 @@
                     // report it from the same engine query.
                     GetLastObjectCategory(sbCat);
 
-                    Delegate[] Delegates = objectEditStopped.GetInvocationList();
-                    foreach (Delegate d in Delegates)
-                    {
-                        try
-                        {
-                            // Arguments are index then category; the order must match
-                            // IntStringCallback or every handler call fails and is swallowed.
-                            d.DynamicInvoke(new object[] { iIndex, sbCat.ToString() });
-                        }
-                        catch (Exception e)
-                        {
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                System.Diagnostics.Debugger.Break();
-                        }
-                    }
+                    InvokeHandlers(objectEditStopped, iIndex, sbCat.ToString());
                 }
                 catch (Exception e)
                 {
@@ -214,19 +209,7 @@
                     // no handler runs for this update.
                     GetLastObjectCategory(sbCat);
 
-                    Delegate[] Delegates = objectUpdated.GetInvocationList();
-                    foreach (Delegate d in Delegates)
-                    {
-                        try
-                        {
-                            d.DynamicInvoke(new object[] { iIndex, sbCat.ToString() });
-                        }
-                        catch (Exception e)
-                        {
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                System.Diagnostics.Debugger.Break();
-                        }
-                    }
+                    InvokeHandlers(objectUpdated, iIndex, sbCat.ToString());
                 }
                 catch (Exception e)
                 {
@@ -261,22 +244,9 @@
                     StringBuilder sbCat = new StringBuilder(256);
                     GetLastObjectCategory(sbCat);
 
-                    Delegate[] Delegates = objectSelected.GetInvocationList();
-                    foreach (Delegate d in Delegates)
-                    {
-                        try
-                        {
-                            // The state goes third, after the category, though the method receives
-                            // it second; the array follows the delegate's parameter order, not the
-                            // method's.
-                            d.DynamicInvoke(new object[] { iIndex, sbCat.ToString(), iState });
-                        }
-                        catch (Exception e)
-                        {
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                System.Diagnostics.Debugger.Break();
-                        }
-                    }
+                    // The state goes third, after the category, though the method receives it
+                    // second; the call follows the delegate's parameter order, not the method's.
+                    InvokeHandlers(objectSelected, iIndex, sbCat.ToString(), iState);
                 }
                 catch (Exception e)
                 {
